A weld piece can be told to disappear while it is still dropping in, or to come back while it is still shrinking, and then both animations run at once. The result depends on which finishes first: a disabled piece can stay in the scene, and a piece asked to respawn can switch itself off. The latest request should always decide the outcome. Disabling or despawning ends inactive, even during a retry. Respawning or reactivating ends with the piece in place. A reversal should continue from the piece's current size and position, without jumps. Uninterrupted animations must look and last as they do now.

The piece has two animations, each with its own flag and timer, and Update handles them in two independent blocks. Nothing that starts one animation stops the other. Despawn sets _despawn and leaves _respawn alone, Respawn does the reverse, and SetWeldDisabled and OnEnable behave the same way. As long as requests arrive one at a time this is fine. When they overlap, both blocks run every frame and write the same transform, and whichever timer reaches one second first settles the matter.

Take a piece with start scale one and start position zero, and call SetWeldDisabled when _respawnTime is 0.6. A tenth of a second later the despawn block writes scale 0.9, and then the respawn block overwrites it with 0.7 at height 0.3. The shrink never shows. After 0.4 seconds the respawn completes, calls StartAndEndReset and sets _despawn to false while _despawnTime is only 0.4. The piece stays active at full size, although its caller has asked for it to go and its line, markers and slag have already been cleared.

The other direction fails in its own way. If Respawn arrives when _despawnTime is 0.3, the piece has scale 0.7, and the next frames put it near zero scale and almost one unit up, because the respawn block writes last. Then the despawn reaches its end first, at about _respawnTime 0.7, finds _retry false and deactivates the object. A caller that asks for the piece back loses it.

There is a third overlap at activation. SetWeldDisabled on an inactive piece leaves _despawn set with nothing to advance it, and deactivation halfway through a despawn leaves the same flag behind. The next OnEnable adds a respawn on top, and the leftover despawn can switch the piece off again within a second. So OnEnable has to drop a leftover despawn before it starts the respawn. A leftover flag must not count as an interruption either, since a freshly activated piece should come in from above as it does today.

The rule I want is that only one animation runs and the latest request owns it. The smallest fix is to clear the opposite flag in each request, and that alone would settle the outcome. It would still look wrong: a despawn lerps from _startScale, so a piece at 0.6 would pop to full size before shrinking, and a respawn would drop a half-shrunk piece to zero scale one unit up. Since these animations exist only to be looked at, the reversal has to start from the pose the piece actually has.

I consider running the other timer backwards, so that a despawn interrupting a respawn at 0.6 starts at 0.4. That matches the scale neatly, but it shortens the animation, and a request made right after activation would finish on the first frame. It also does nothing for the position when a respawn interrupts a despawn. Remembering the scale and position at the moment of interruption keeps every animation at one second, which the comment on the timers promises, and handles both directions in the same way.

The remembered pose applies only when _interrupted is set. In every other case the lerps use the same endpoints as now, _startScale to zero for the despawn and zero at one unit up to _startScale for the respawn. This matters for more than caution. OnEnable can run before Start has captured _startPos and _startScale, so the usual endpoints must still be read in Update and not when the request is made. The captured position is absolute for the same reason; an offset from _startPos would be wrong before Start.

With the new lines, the first example goes like this. SetWeldDisabled at _respawnTime 0.6 records scale 0.6 and height 0.4 and drops the respawn. A tenth of a second later the scale is 0.54 and the height is still 0.4, because a despawn does not move the piece until it is invisible. After one second it is at zero scale, back at its start position and inactive. In the second example the respawn grows from 0.7, reaches 0.73 after a tenth of a second at height zero, and ends at full size and active.

Repeated requests need a decision. A despawn asked for during a despawn currently resets the timer and jumps the piece back to full size; treating any movement as an interruption lets it continue from its current scale over a new second. A respawn asked for during a respawn is different. A subclass may well call Respawn from its own Start, just after OnEnable has started one, while the transform still has its full scene scale. Capturing that pose would erase the entrance, so only a running despawn counts as interrupted there, and a repeated respawn starts over from the top as it does today.

The retry flag has to follow the same ownership rule. At present it stays set until a respawn completes, and a plain despawn leaves it alone, so SetWeldDisabled during a retry ends with the piece coming back. The comment there even says so. I make the flag belong to the despawn that is running: Retry sets it, Despawn and SetWeldDisabled clear it, and a respawn clears it as it begins. WeldingWorkstation calls both Retry and SetWeldDisabled; it still has to be checked that it never disables the current piece straight after Retry and relies on the piece returning.

Clearing the flag at the start of a respawn has a small trap. InterNodeReset runs before the flag is tested, and an override could conceivably make a request of its own. If that request were a respawn, the flag would be gone by the time it is read, and the retry would deactivate the piece. Reading the flag into a local before the hook keeps that path as it is. On the respawn side I leave the order alone for the same kind of reason: the flags are cleared after StartAndEndReset, so a request made inside that hook is still discarded.

The hooks shift slightly for interrupted runs. A despawn cut short by a respawn no longer reaches InterNodeReset, so that clearing is left to StartAndEndReset at the end of the respawn, which its comment describes as covering the inter nodes too. I note this beside the InterNodeReset hook. A respawn cut short by a despawn likewise does not call StartAndEndReset until the piece next respawns fully. That seems right, because that hook is meant for a piece that is back in place.

Names and signatures stay, and so do the protected flags and timers, since WeldingSplit and WeldableObject derive from this class. WeldingSplit declares its own OnEnable, which probably sets the fields directly and so does not drop a leftover despawn; that is worth checking separately. If it does set _respawn itself, the lerps still fall back to the usual endpoints, because _interrupted is cleared whenever an animation completes. Any subclass that reads _retry during the respawn half would also need a look.

A play mode test should pin the outcomes first: disabling at mid-respawn ends inactive after one second, disabling during either half of a retry ends inactive, respawning at mid-despawn ends active at the start pose, and reactivating a piece disabled while inactive keeps it active. Next it should compare scale just before and just after each reversal and allow only one frame's worth of difference. Finally, an uninterrupted despawn, respawn and retry should pass through the same scales as now, with half scale at half a second.

@@ -3,8 +3,10 @@
  * clears the workstation's shared path line, marker particles and slag particles. Despawn shrinks
  * the piece to zero scale and puts it back at its start position. It then either respawns the
  * piece, when Retry set the flag, or deactivates it. Respawn, which OnEnable also starts, grows
- * the piece back while it drops from one unit above, then calls StartAndEndReset. Subclasses fill
- * in the empty hooks to clear weld nodes and to answer weld-point checks.
+ * the piece back while it drops from one unit above, then calls StartAndEndReset. Only one of the
+ * two animations runs at a time and the latest request wins: a request that reverses the running
+ * animation cancels it and carries on from the scale and position the piece has reached.
+ * Subclasses fill in the empty hooks to clear weld nodes and to answer weld-point checks.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
     //it is mostly just here to simply let metals respawn properly after finishing a step involving them
     public WeldingWorkstation station;
     /// <summary>
-    /// When set, a finished despawn leads into a respawn instead of deactivation; the flag is
-    /// cleared only when a respawn completes.
+    /// When set, a finished despawn leads into a respawn instead of deactivation. The flag belongs
+    /// to the running despawn: each new despawn request sets or clears it, and a respawn clears it
+    /// as it begins.
     /// </summary>
     protected bool _retry;
     protected bool _despawn;
@@ -28,6 +31,13 @@
     protected float _respawnTime;
     protected Vector3 _startPos;
     protected Vector3 _startScale;
+    /// <summary>
+    /// Pose of the piece at the moment a request interrupted a running animation. It is used only
+    /// while _interrupted is set; otherwise an animation starts from its usual end pose.
+    /// </summary>
+    private bool _interrupted;
+    private Vector3 _fromScale;
+    private Vector3 _fromPos;
     protected Weld.Tool _lastTool;
     protected virtual void Start()
     {
@@ -39,21 +49,23 @@
 
     public void SetWeldDisabled()
     {
-        // Starts a despawn without setting _retry, so the piece ends deactivated unless a retry is
-        // already pending.
+        // Starts a despawn without a retry, so the piece ends deactivated even when a respawn or a
+        // retry was still running.
         station.path.positionCount = 1;
         station.markers.Clear();
         station.slagSystem.gameObject.SetActive(false);
-        _despawnTime = 0;
-        _despawn = true;
+        BeginDespawn(false);
     }
 
     private void OnEnable()
     {
         // Start runs before the first Update, so _startPos and _startScale are set by the time
         // this respawn reads them, even on the first enable.
-        _respawnTime = 0;
-        _respawn = true;
+        // A despawn left over from before the activation, either cut off halfway or requested while
+        // the piece was inactive, must not switch the piece off again. It does not count as an
+        // interruption either, so the piece comes in from above as usual.
+        _despawn = false;
+        Respawn();
     }
 
     private void OnDisable()
@@ -71,10 +83,13 @@
         {
             _despawnTime += Time.deltaTime;
             // Example: at 50 fps each frame adds 0.02, so after 25 frames the factor is 0.5 and
-            // the piece is at half its start scale.
+            // the piece is at half the scale it began with.
             if (_despawnTime < 1)
             {
-                transform.localScale = Vector3.Lerp(_startScale, Vector3.zero, _despawnTime);
+                // A piece that was still moving shrinks from the size it had reached. It stays at
+                // the height it had reached until it is invisible.
+                Vector3 fromScale = _interrupted ? _fromScale : _startScale;
+                transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, _despawnTime);
             }
             else
             {
@@ -82,9 +97,12 @@
                 // The piece is moved back to its start position while it is invisible, so a
                 // following respawn starts from the right place.
                 transform.localPosition = _startPos;
+                // Read before the hook runs, because a request made inside it replaces the flag.
+                bool retry = _retry;
                 InterNodeReset();
                 _despawn = false;
-                if (_retry)
+                _interrupted = false;
+                if (retry)
                 {
                     Respawn();
                 }
@@ -104,9 +122,12 @@
             _respawnTime += Time.deltaTime;
             if (_respawnTime < 1)
             {
-                transform.localScale = Vector3.Lerp(Vector3.zero, _startScale, _respawnTime);
-                // The piece slides down from one unit above its start position while it grows.
-                transform.localPosition = Vector3.Lerp(_startPos + Vector3.up, _startPos, _respawnTime);
+                // The piece slides down from one unit above its start position while it grows. When
+                // it interrupted a despawn, it grows from the size and place it still had.
+                Vector3 fromScale = _interrupted ? _fromScale : Vector3.zero;
+                Vector3 fromPos = _interrupted ? _fromPos : _startPos + Vector3.up;
+                transform.localScale = Vector3.Lerp(fromScale, _startScale, _respawnTime);
+                transform.localPosition = Vector3.Lerp(fromPos, _startPos, _respawnTime);
             }
             else
             {
@@ -118,11 +139,13 @@
                 _despawn = false;
                 _respawn = false;
                 _retry = false;
+                _interrupted = false;
             }
         }
     }
 
     //this function will clear the list of inter-nodes made by welding
+    //it runs when a despawn completes; if a respawn cuts the despawn short, only StartAndEndReset runs
     protected virtual void InterNodeReset()
     {
         
@@ -148,20 +171,45 @@
 
     public void Retry()
     {
-        _retry = true;
-        Despawn();
+        // Turns a running respawn or plain despawn into a retry, which ends with the piece back.
+        BeginDespawn(true);
     }
 
     public void Despawn()
     {
+        // Ends deactivated; a retry that was still running is given up.
+        BeginDespawn(false);
+    }
+
+    public void Respawn()
+    {
+        // Only a running despawn counts as interrupted. A respawn requested during a respawn starts
+        // over from above, which also keeps the entrance when the request comes right after OnEnable.
+        CapturePose(_despawn);
+        _despawn = false;
+        _retry = false;
+        _respawn = true;
+        _respawnTime = 0;
+    }
+
+    private void BeginDespawn(bool retry)
+    {
+        // A running respawn is dropped here. Left alone, it would draw over the shrinking piece and
+        // call the despawn off on completion.
+        CapturePose(Moving());
+        _respawn = false;
+        _retry = retry;
         _despawn = true;
         _despawnTime = 0;
     }
 
-    public void Respawn()
-    {
-        _respawn = true;
-        _respawnTime = 0;
+    private void CapturePose(bool interrupted)
+    {
+        // The position is kept as it is, not relative to _startPos, because a request can arrive
+        // before Start has set _startPos.
+        _interrupted = interrupted;
+        _fromScale = transform.localScale;
+        _fromPos = transform.localPosition;
     }
 
     public Weld.Tool GetTool()
